Anti-fake labels only expose the complete verification URL in `AntiFakeNumber`. That suits a QR code, but a label template has no field holding just the short code, so nobody can print it beside the QR for customers who type it in, or look a label up by it.

Let a function opt in with the start argument `showAntiFakeCode` set to `true`. Its store table and grid then carry a second text column, `AntiFakeCode` (防伪短码), filled on save with the same code that ends the URL. Functions without the argument must behave exactly as they do now.

On save, each row gets a single anti-fake value. `targetUrl` is the `AntiFakeUrlV2` setting followed directly by `actCode`, and that joined text goes into `AntiFakeNumber`. The code is available as a separate value for a moment, and then only the concatenation survives. Anything that works from the label row sees a URL and nothing smaller.

That is fine for a QR symbol, but poor for a person. Someone without a scanner wants a handful of characters to type, and an operator holding a printed label wants to search by those characters. A template could try to cut the code off the end of the URL, but the two parts are joined with no separator, so the cut depends on knowing the current setting. The place that still holds both parts is the save loop, so that is where the code should be kept.

The column has to exist in three places to be useful. The store table needs a `DataColumn`, the `columnInfo` table needs matching metadata, and the `storeGrid` layout needs a field entry. Today each of these is written out by hand for `AntiFakeNumber`. Filling a value on save without the other two would leave a column that the row does not have, or that the grid never displays.

I do not want to give every function the new column. Existing grids would suddenly show an extra field, and saved rows would carry a value nobody asked for. So it is opt-in through a start argument, `showAntiFakeCode`, read with `GetFuncArgs(domainNumber, funcKey)`. A global setting beside `AntiFakeUrlV2` would be the other obvious home, but it would switch all functions at once, while the need belongs to a particular label function and its templates.

The argument is read as text and passed to `bool.TryParse`. That accepts `true` and `True`, and gives false for null, an empty string or anything it does not recognise. `GetString` probably returns null or an empty string for an absent argument, and either one ends up as off. A value such as `1` also means off; I prefer one documented spelling to a growing list of accepted ones.

Changing what `AntiFakeNumber` holds would be a smaller change, but a wrong one. Templates that draw a QR from that field depend on its being a full URL, and rows already saved hold URLs. A second column leaves the first with its present name, caption and content. Its name, `AntiFakeCode`, says which half it is, and the caption 防伪短码 sits naturally beside 防伪码.

With two columns described in the same way, writing both out in full would repeat the metadata and the grid entry. I put the store part into `AppendStoreColumn` and the grid part into `CreateGridField`, and `AntiFakeNumber` goes through them as well. The keys and values it ends up with are the same as now: `name`, `dataType` and `caption` in the column info, and `field`, `caption`, `dataType` and `isQueryFilter` in the layout. The field names and captions become constants, so the initialisers and the save loop cannot drift apart.

In the grid, the code entry is put into the temporary table right after the `AntiFakeNumber` entry and before `CopyFrom` brings in the source layout. If the hashtable keeps insertion order, the two anti-fake fields stand side by side at the front. The new field is also marked `isQueryFilter`, because looking a label up by its typed code is half the reason for having it.

Saving needs some care. A client may hold a store table built before the argument is switched on, and its rows then have no `AntiFakeCode` column. Writing to a missing column by name throws an `ArgumentException`, which would break a save that works today. So the code is written only when the incoming table has the column. I considered adding the column at that point, but `base.OnSaveLabelTable` has already run by then, and a late column could surprise whatever consumes the table. Skipping loses little, since the URL still ends in the code.

The opposite case matters too: an interface table might already have a field of its own called `AntiFakeCode` in a function that never opts in. Checking only for the column would overwrite that data. The save therefore requires both the column and the argument. The column check comes first, so a table without the column does not even look the arguments up. If such a function does opt in, adding the column a second time probably fails with a duplicate name while the settings are built, which is a clearer outcome than quietly overwriting the user's field.

As an example, take a setting value of `P?c=` and a row whose code is `7Kq2Z`. Under the present lines the row ends up with `AntiFakeNumber` equal to `P?c=7Kq2Z`, and the code exists nowhere by itself. With `showAntiFakeCode` set to `true`, the same row has `AntiFakeNumber` equal to `P?c=7Kq2Z` and `AntiFakeCode` equal to `7Kq2Z`. With the argument absent, only the first value is written, as it is now.

Both values come from the same `actCode` variable, so there is no second call to the short-code service and the two cannot disagree. The new assignment comes before `EndEdit`, so both fields belong to the same row edit. Rows saved before a function opts in have no code until they are saved again, and I do not try to backfill them.

The server registers this controller for `IPrintLabelController` under the name `AntiFakeLabelController`, and the client host registers a remote proxy under the same name. Neither the class name nor any overridden signature changes, so both registrations go on working. Everything new is private. What still has to be checked is whether the base class stores columns by walking the table or from a fixed list, since that decides whether the code is persisted in the same way as the URL.

Tests should pin down the off case first: with no argument, or with `false`, the store table, the column info and the layout contain `AntiFakeNumber` and no `AntiFakeCode`. With `true`, all three contain both, and after a save `AntiFakeNumber` equals the setting value followed by `AntiFakeCode` on every live row. Two more cases are worth having: an opted-in function saving a table without the column, which must succeed and still fill the URL, and a function that has not opted in whose own `AntiFakeCode` field must come through untouched.

@@ -4,7 +4,8 @@
  * builds an extension helper by mirroring the domain's scripts to local disk and running one
  * Python script on the process-wide engine. It adds an AntiFakeNumber column to the store table
  * and the store grid layout. On save, it fills that column with a URL built from a short action
- * code for each row.
+ * code for each row. A function started with showAntiFakeCode=true also gets an AntiFakeCode
+ * column, which holds the short action code alone, for printing as text and for searching.
  */
 using Selvirio.Common;
 using Selvirio.Data;
@@ -32,6 +33,32 @@
         /// engine itself, not per call.
         /// </summary>
         private static readonly object pythonEngineLock = new object();
+
+        /// <summary>
+        /// 防伪码列，保存完整的防伪查询地址
+        /// </summary>
+        private const string AntiFakeNumberField = "AntiFakeNumber";
+
+        /// <summary>
+        /// 防伪码列标题
+        /// </summary>
+        private const string AntiFakeNumberCaption = "防伪码";
+
+        /// <summary>
+        /// 防伪短码列，只保存地址末尾的短码
+        /// </summary>
+        private const string AntiFakeCodeField = "AntiFakeCode";
+
+        /// <summary>
+        /// 防伪短码列标题
+        /// </summary>
+        private const string AntiFakeCodeCaption = "防伪短码";
+
+        /// <summary>
+        /// 功能点启动参数，值为true时启用防伪短码列
+        /// </summary>
+        private const string ShowCodeArgument = "showAntiFakeCode";
+
         /// <summary>
         /// 获取功能点配置文件
         /// </summary>
@@ -148,6 +175,16 @@
         }
 
         /// <summary>
+        /// 功能点是否启用防伪短码列
+        /// </summary>
+        private bool IsCodeColumnEnabled(string domainNumber, string funcKey)
+        {
+            bool enabled;
+            // A missing, empty or unrecognised value leaves the column switched off.
+            return bool.TryParse(GetFuncArgs(domainNumber, funcKey).GetString(ShowCodeArgument), out enabled) && enabled;
+        }
+
+        /// <summary>
         /// 获取查询表名
         /// </summary>
         protected override string GetQueryTableName(string domainNumber, string funcKey, XmlContainer cnfDoc, XmlNode queryNode)
@@ -162,19 +199,18 @@
         /// </summary>
         protected override void OnInitStoreSourceSetting(string domainNumber, string funcKey, IgnoreCaseHashtable setting, XmlContainer cnfDoc)
         {
-            // The base runs first, and the column is then added to the store table and column info
-            // it set up.
+            // The base runs first, and the columns are then added to the store table and column
+            // info it set up.
             base.OnInitStoreSourceSetting(domainNumber, funcKey, setting, cnfDoc);
 
             //追加防伪码列
-            setting.GetValueByPath<DataTable>("dataSource.storeSource.storeTable").AddColumn("AntiFakeNumber", typeof(string), "防伪码");
-            // Column metadata keyed by the same name as the DataTable column just added.
-            setting.GetValueByPath<IgnoreCaseHashtable>("dataSource.storeSource.columnInfo")["AntiFakeNumber"] = new IgnoreCaseHashtable
-            {
-                { "name", "AntiFakeNumber" },
-                { "dataType", typeof(string).FullName },
-                { "caption", "防伪码" },
-            };
+            AppendStoreColumn(setting, AntiFakeNumberField, AntiFakeNumberCaption);
+
+            //按启动参数追加防伪短码列
+            if (IsCodeColumnEnabled(domainNumber, funcKey))
+            {
+                AppendStoreColumn(setting, AntiFakeCodeField, AntiFakeCodeCaption);
+            }
         }
 
         /// <summary>
@@ -184,21 +220,20 @@
         {
             base.OnIniStoreGridSetting(domainNumber, funcKey, setting, cnfDoc);
 
-            // The original layout is copied into a new table that already holds the AntiFakeNumber
-            // entry, and that new table then replaces "storeGrid" under "uiLayout".
+            // The original layout is copied into a new table that already holds the anti-fake
+            // entries, and that new table then replaces "storeGrid" under "uiLayout".
             var srcLayoutSetting = setting.GetValueByPath<IgnoreCaseHashtable>("uiLayout.storeGrid");
             //插入防伪码信息
             IgnoreCaseHashtable tempLayoutSetting = new IgnoreCaseHashtable
             {
-                {
-                    "AntiFakeNumber",new IgnoreCaseHashtable{
-                        {"field","AntiFakeNumber"},
-                        {"caption","防伪码"},
-                        {"dataType",typeof(string).FullName},
-                        {"isQueryFilter",true},
-                    }
-                },
+                { AntiFakeNumberField, CreateGridField(AntiFakeNumberField, AntiFakeNumberCaption) },
             };
+
+            //按启动参数插入防伪短码信息
+            if (IsCodeColumnEnabled(domainNumber, funcKey))
+            {
+                tempLayoutSetting[AntiFakeCodeField] = CreateGridField(AntiFakeCodeField, AntiFakeCodeCaption);
+            }
 
             //追加源配置信息
             tempLayoutSetting.CopyFrom(srcLayoutSetting);
@@ -208,6 +243,35 @@
         }
 
         /// <summary>
+        /// 向暂存数据源追加文本列
+        /// </summary>
+        private static void AppendStoreColumn(IgnoreCaseHashtable setting, string field, string caption)
+        {
+            setting.GetValueByPath<DataTable>("dataSource.storeSource.storeTable").AddColumn(field, typeof(string), caption);
+            // Column metadata keyed by the same name as the DataTable column just added.
+            setting.GetValueByPath<IgnoreCaseHashtable>("dataSource.storeSource.columnInfo")[field] = new IgnoreCaseHashtable
+            {
+                { "name", field },
+                { "dataType", typeof(string).FullName },
+                { "caption", caption },
+            };
+        }
+
+        /// <summary>
+        /// 创建暂存表格的文本列设置
+        /// </summary>
+        private static IgnoreCaseHashtable CreateGridField(string field, string caption)
+        {
+            return new IgnoreCaseHashtable
+            {
+                { "field", field },
+                { "caption", caption },
+                { "dataType", typeof(string).FullName },
+                { "isQueryFilter", true },
+            };
+        }
+
+        /// <summary>
         /// 保存标签记录
         /// </summary>
         protected override void OnSaveLabelTable(string domainNumber, string funcKey, DataTable records)
@@ -216,6 +280,10 @@
 
             // The short-code service produces the code that forms the end of each row's URL.
             IShortCode shortCode = Global.Instance.Container.Resolve<IShortCode>("ServerObj");
+
+            // A table built before the argument was switched on has no such column, and a column of
+            // that name in a function that has not opted in belongs to its own data.
+            bool fillCode = records.Columns.Contains(AntiFakeCodeField) && IsCodeColumnEnabled(domainNumber, funcKey);
 
             foreach (DataRow record in records.Rows)
             {
@@ -237,8 +305,13 @@
                 // The AntiFakeUrlV2 setting and the code are joined directly, with no separator
                 // added.
                 string targetUrl = GlobalSetting.GetParamValue("AntiFakeUrlV2") + actCode;
-                record["AntiFakeNumber"] = targetUrl;
-                // Ends the row edit after AntiFakeNumber is set.
+                record[AntiFakeNumberField] = targetUrl;
+                // The same code that ends the URL, so the printed text and the URL always agree.
+                if (fillCode)
+                {
+                    record[AntiFakeCodeField] = actCode;
+                }
+                // Ends the row edit after the anti-fake fields are set.
                 record.EndEdit();
             }
         }
